Evaluating a quintic segment costs more than it should. Position, velocity, acceleration and jerk are each worked out with several general power-function calls for small whole exponents, and the derivative factors are multiplied in again for every x. Sampling a motion profile repeats this at every point. Make all four evaluations cheap per sample, for both the symmetry form and the boundary-condition form, with no change to how curves are built or called. Finite results may differ only by floating-point rounding; inputs that already yield infinity or NaN may yield the other of the two.

The cost sits in how the polynomial terms are formed. GetY in the symmetry form computes t and then calls Math.Pow three times, for the third, fourth and fifth power. The plain form calls it four times, because it also has a square term. Each call starts from scratch, although the fourth power is just the third power times the same variable once more.

The derivatives follow the same pattern. Differentiate makes three Math.Pow calls in either form, Differentiate2 makes two, and Differentiate3 makes one in the plain form and two in the symmetry form, where the second squares _const1 or _const2. Someone who wants position, velocity, acceleration and jerk at one x therefore pays for ten calls, whichever way the curve was built.

Math.Pow is a general routine that has to cope with fractional exponents, negative bases and special values. Nothing here needs that generality, since the exponents are literals from 2 to 5. A motion curve is probably sampled densely for plotting or for building a table, so these methods are where the time goes, while construction happens once per segment.

The natural cure is nested evaluation: start from the highest coefficient, multiply by the variable, add the next lower coefficient, and repeat. For the plain quintic that is five multiplications and five additions, plus the final addition of _startPt.Y, with no library call at all. I could instead keep the sum of terms and build the powers in locals, but that needs more multiplications and leaves more names to follow.

In the symmetry form the base curve uses only _c3, _c4 and _c5, so t cubed factors out of the value, t squared out of the slope and a single t out of the second derivative. I keep those factored versions, so the symmetry branches do not go through terms they leave out today. The choice of piece, the computation of t and the scaling by _const1 or _const2 all stay as they are.

The second saving is the constant factors. Differentiate computes 5 * _c5, 4 * _c4 and 3 * _c3 for every x, and the higher derivatives do the same with 20, 12 and 6, then 60, 24 and 6. These products depend only on the curve, so I work them out once, when the coefficients are settled, and hold them in private fields. The price is eleven doubles per curve, which is small next to the number of samples a curve usually serves.

Both ways of building a curve have to fill those fields, otherwise one of them would silently report zero derivatives. A single private method derives them from _c2 to _c5, and each ComputeCurveConstant overload calls it as its last step. The ordering matters: called any earlier, it would read coefficients that are still zero. The constant term of the slope is _c1 unchanged, so it needs no copy of its own.

I leave the formulas for _c3, _c4 and _c5 in the boundary-condition overload alone, even though they use Math.Pow too. They run once per segment, so they are not the hot path. Rewriting them could also shift the last digits of the coefficients themselves, which might be passed on elsewhere, and that is a wider effect than this work calls for.

Take the symmetry example already described in GetY: _delta_x and _delta_y are 10, symmetry is 0.5 and x lies 5 past the start. Today t is 5 and tt is 12.5 - 9.375 + 1.875, which is 5, so y is startY + 5. Nested, 0.0006 times 5 is 0.003, less 0.015 is -0.012, times 5 plus 0.1 is 0.04, and 0.04 times 125 is again 5. The slope agrees as well: 1.875 - 7.5 + 7.5 today, and 0.075 times 25 afterwards, both 1.875. The comment carrying that example should show the new arithmetic.

For the plain form, take a segment from (0, 0) to (1, 1) with all boundary velocities and accelerations zero. The formulas give 10, -15 and 6 for _c3, _c4 and _c5, and the lower coefficients are zero. At x = 0.5 the present sum is 0.1875 - 0.9375 + 1.25, or 0.5. The nested steps run 6, -12, 4, 2, 1 and 0.5, arriving at the same value. For the slope the steps are 30, -45, 7.5, 3.75 and 1.875, matching what the sum of powers gives.

Those inputs agree by hand, but in general the two orders of arithmetic round differently, so the final bits of a result may move. I accept that, because the polynomial is mathematically identical and nested evaluation is generally at least as well behaved as a sum of separate powers. Any code that compares samples for exact equality against stored values would notice, and that still has to be checked.

Degenerate curves need a closer look. With symmetry 1, _const2 is zero, and an x past the end makes t positive infinity. Today the slope then adds infinities of opposite sign and ends as NaN; nested evaluation follows the leading coefficient and ends as an infinity. Neither is usable, and a guard would be a separate decision about what such a curve should mean. For ordinary symmetry values nothing of the kind arises, and x outside the segment still extrapolates without clamping, negative offsets included.

Tests should compare all four methods against an independently written sum of powers, in both forms, with a small tolerance. The symmetry form needs a value away from 0.5, such as 0.3, with samples on both sides of the join and exactly on it, since an x at the join belongs to the second piece. The tolerance should have an absolute part, because the second derivative is zero in the middle of the base curve and rounding may leave a tiny residue there.

The plain form needs nonzero boundary values, or an error in the low-order terms would stay hidden. With V0 = 2 and A0 = 4, the slope at the start point should be 2 and the second derivative 4, which exercises the constant terms directly; the same checks at the end point against V1 and A1 exercise every coefficient at once. Jerk deserves its own check at symmetry 0.3, because its division by the squared stretch factor is rewritten as a product and differs between the two pieces.

@@ -44,6 +44,23 @@
         private double _const1;
         private double _const2;
 
+        /// <summary>
+        /// Derivative coefficients with the power factors already multiplied in, filled by both
+        /// constructors. The digit is the power of the variable that the coefficient belongs to.
+        /// The constant term of the slope is _c1 itself.
+        /// </summary>
+        private double _vel1;
+        private double _vel2;
+        private double _vel3;
+        private double _vel4;
+        private double _acc0;
+        private double _acc1;
+        private double _acc2;
+        private double _acc3;
+        private double _jerk0;
+        private double _jerk1;
+        private double _jerk2;
+
         public bool IsBoundaryVelocityEdit { get { return isBoundaryVelocityEdit; } }
 
         public bool IsBoundaryAccelerationEdit { get { return isBoundaryAccelerationEdit; } }
@@ -111,6 +128,7 @@
             _check_value = _symmetry * _delta_x;
             _const1 = 2 * _symmetry;
             _const2 = 2 * (1 - _symmetry);
+            ComputeDerivativeConstant();
 
         }
 
@@ -136,8 +154,30 @@
             _c3 = (20 * _delta_y - (8 * V1 * _delta_x) - (12 * V0 * _delta_x) + (A1 * Math.Pow(_delta_x, 2)) - (3 * A0 * Math.Pow(_delta_x, 2))) / (2 * Math.Pow(_delta_x, 3));
             _c4 = (-15 * _delta_y + (7 * V1 * _delta_x) + (8 * V0 * _delta_x) - (A1 * Math.Pow(_delta_x, 2)) + (1.5 * A0 * Math.Pow(_delta_x, 2))) / Math.Pow(_delta_x, 4);
             _c5 = (12 * _delta_y - (6 * V1 * _delta_x) - (6 * V0 * _delta_x) + (A1 * Math.Pow(_delta_x, 2)) - (A0 * Math.Pow(_delta_x, 2))) / (2 * Math.Pow(_delta_x, 5));
-
-
+            ComputeDerivativeConstant();
+
+
+        }
+
+        /// <summary>
+        /// Multiplies the power factors into the coefficients once per curve, so that the
+        /// evaluating methods do not repeat it for every x. Must run after _c2 to _c5 are set.
+        /// </summary>
+        private void ComputeDerivativeConstant()
+        {
+            _vel1 = 2 * _c2;
+            _vel2 = 3 * _c3;
+            _vel3 = 4 * _c4;
+            _vel4 = 5 * _c5;
+
+            _acc0 = 2 * _c2;
+            _acc1 = 6 * _c3;
+            _acc2 = 12 * _c4;
+            _acc3 = 20 * _c5;
+
+            _jerk0 = 6 * _c3;
+            _jerk1 = 24 * _c4;
+            _jerk2 = 60 * _c5;
         }
 
         public double GetY(double x)
@@ -152,22 +192,30 @@
                 if (x_minx0 < _check_value)
                 {
                     t = x_minx0 / _const1;
-                    tt = (_c3 * Math.Pow(t, 3)) + (_c4 * Math.Pow(t, 4)) + (_c5 * Math.Pow(t, 5));
+                    // The base curve has only the terms _c3 to _c5, so t³ factors out.
+                    tt = ((_c5 * t + _c4) * t + _c3) * t * t * t;
                     y = _startPt.Y + _const1 * tt;
                 }
                 else
                 {
                     // Example with _delta_x = _delta_y = 10 and symmetry 0.5: x - startX = 5 gives
-                    // t = 5 and tt = 12.5 - 9.375 + 1.875 = 5, so y = startY + 5.
+                    // t = 5 and tt = ((0.003 - 0.015)·5 + 0.1)·125 = 5, so y = startY + 5.
                     t = (0.5 * _delta_x) + ((x_minx0 - _check_value) / _const2);
-                    tt = (_c3 * Math.Pow(t, 3)) + (_c4 * Math.Pow(t, 4)) + (_c5 * Math.Pow(t, 5));
+                    tt = ((_c5 * t + _c4) * t + _c3) * t * t * t;
                     y = (_startPt.Y + _symmetry * _delta_y) + (_const2 * (tt - (0.5 * _delta_y)));
                 }
             }
             else
             {
-                // Plain polynomial in x - startX, not clamped outside the segment.
-                y = ((_c5 * Math.Pow(x_minx0, 5)) + (_c4 * Math.Pow(x_minx0, 4)) + (_c3 * Math.Pow(x_minx0, 3)) + (_c2 * Math.Pow(x_minx0, 2)) + (_c1 * x_minx0) + (_c0)) + _startPt.Y;
+                // Plain polynomial in x - startX, not clamped outside the segment. Each step
+                // multiplies by x - startX and adds the next lower coefficient.
+                y = _c5;
+                y = y * x_minx0 + _c4;
+                y = y * x_minx0 + _c3;
+                y = y * x_minx0 + _c2;
+                y = y * x_minx0 + _c1;
+                y = y * x_minx0 + _c0;
+                y = y + _startPt.Y;
             }
 
             return y;
@@ -190,9 +238,14 @@
 
                 }
                 // The stretch factors cancel in the slope, so t alone gives it.
-                return 5 * _c5 * Math.Pow(t, 4) + 4 * _c4 * Math.Pow(t, 3) + 3 * _c3 * Math.Pow(t, 2);
-            }
-            return 5 * _c5 * Math.Pow(x_minx0, 4) + 4 * _c4 * Math.Pow(x_minx0, 3) + 3 * _c3 * Math.Pow(x_minx0, 2) + 2 * _c2 * x_minx0 + _c1;
+                return ((_vel4 * t + _vel3) * t + _vel2) * t * t;
+            }
+            double vel = _vel4;
+            vel = vel * x_minx0 + _vel3;
+            vel = vel * x_minx0 + _vel2;
+            vel = vel * x_minx0 + _vel1;
+            vel = vel * x_minx0 + _c1;
+            return vel;
 
         }
 
@@ -206,15 +259,19 @@
                 if (x_minx0 < _check_value)
                 {
                     t = x_minx0 / _const1;
-                    return (20 * _c5 * Math.Pow(t, 3) + 12 * _c4 * Math.Pow(t, 2) + 6 * _c3 * t) / _const1;
+                    return ((_acc3 * t + _acc2) * t + _acc1) * t / _const1;
                 }
                 else
                 {
                     t = 0.5 * _delta_x + (x_minx0 - _check_value) / _const2;
-                    return (20 * _c5 * Math.Pow(t, 3) + 12 * _c4 * Math.Pow(t, 2) + 6 * _c3 * t) / _const2;
-                }
-            }
-            return 20 * _c5 * Math.Pow(x_minx0, 3) + 12 * _c4 * Math.Pow(x_minx0, 2) + 6 * _c3 * x_minx0 + 2 * _c2;
+                    return ((_acc3 * t + _acc2) * t + _acc1) * t / _const2;
+                }
+            }
+            double acc = _acc3;
+            acc = acc * x_minx0 + _acc2;
+            acc = acc * x_minx0 + _acc1;
+            acc = acc * x_minx0 + _acc0;
+            return acc;
 
 
         }
@@ -231,15 +288,18 @@
                     t = x_minx0 / _const1;
                     // At the join the base third derivative is -30·_delta_y/_delta_x³. Dividing by
                     // const1² or const2² makes jerk differ across the join unless symmetry is 0.5.
-                    return (60 * _c5 * Math.Pow(t, 2) + 24 * _c4 * t + 6 * _c3) / Math.Pow(_const1, 2);
+                    return ((_jerk2 * t + _jerk1) * t + _jerk0) / (_const1 * _const1);
                 }
                 else
                 {
                     t = 0.5 * _delta_x + (x_minx0 - _check_value) / _const2;
-                    return (60 * _c5 * Math.Pow(t, 2) + 24 * _c4 * t + 6 * _c3) / Math.Pow(_const2, 2);
-                }
-            }
-            return 60 * _c5 * Math.Pow(x_minx0, 2) + 24 * _c4 * x_minx0 + 6 * _c3;
+                    return ((_jerk2 * t + _jerk1) * t + _jerk0) / (_const2 * _const2);
+                }
+            }
+            double jerk = _jerk2;
+            jerk = jerk * x_minx0 + _jerk1;
+            jerk = jerk * x_minx0 + _jerk0;
+            return jerk;
 
 
         }
